The JSON round-trip test for loan statements only looks at a few fields. It never checks the loan's own id and amount, the repayment's id and amount, or the transaction's id, profile, amount and date, so losing any of those in serialization would go unnoticed. It also uses exactly one schedule, one repayment, one transaction and one fee, so it cannot catch reordered collections, links pointing at the wrong record, or an empty fee list that does not come back empty. Please extend the coverage to catch these.

The round-trip test builds one `LoanStatement`, serializes it with `JsonSerializer`, deserializes it into `copy` and then asserts on selected parts. The schedule gets a tuple check of id, payment date, installment and status. The repayment is checked only through its `LoanScheduleId` against `schedule.Id`. The transaction is checked only for `TransactionTypeId`, and the fee through a tuple of transaction id, fee type and amount. Fields that the initializer sets are never read back: `Loan.Id`, `Loan.LoanAmount`, the repayment's `Id` and `PaymentAmount`, and the transaction's `Id`, `ProfileId`, `Amount` and `Date`. If one of those were ignored by the serializer, or had no public setter and so never came back, the test would still pass. For a type that exists to carry a statement between processes, that is a real gap.

The second gap is shape. Every collection in the statement has one element, and `Assert.Single` is the main tool. That leaves order untested, and a statement's schedules are dated instalments whose order matters to anyone reading them. It also leaves untested whether several repayments or fees keep pointing at the right parent, and what an explicitly empty `Fees` list turns into after the round trip.

I fill the first gap inside the existing test, so the fields are checked against the values it already sets. Straight after `copy` is built I assert `copy.Loan.Id` equals 5 and `copy.Loan.LoanAmount` equals 1000. I don't know whether `LoanAmount` is an integer, `double` or `decimal`, but `Assert.Equal` with an int literal infers the wider type in each case. The repayment check becomes a named `repayment` from `Assert.Single`, a tuple assert that (Id, PaymentAmount) is (21, 550.5), and then the existing link assertion against `schedule.Id`. The comment about the plain integer link still holds. For the transaction I add a tuple assert that (Id, ProfileId, Amount, Date) is (31, 2, 550.5, due), in the same tuple style the file already uses. The existing `TransactionTypeId` and fee checks stay as they are, including the literal 2 and 3 that pin the enum values. Those comments stay accurate.

Today, a statement whose transaction `Amount` came back as 0 would satisfy every assertion in that test. With the new lines the tuple comparison fails, because (31, 2, 550.5, due) no longer matches (31, 2, 0, due). A loan whose `Id` came back as 0 now also fails, where today it passes.

For the second gap I add a separate test rather than growing the first one. The first test reads well as a one-of-everything check, and `Assert.Single` is meaningful there. The new test builds loan 6 with two schedules, 12 and 13, dated a month apart starting 2026-03-01, and one repayment tied to schedule 12. It has two transactions: 32 carries two fees, with fee types 3 and 4, and 33 carries an explicitly empty fee list. I leave the second schedule's status unset and don't assert on it, because its default is whatever `LoanScheduleModel` defines and this test shouldn't depend on that.

The assertions compare projected sequences. Schedule ids must come back as 12 then 13, and payment dates as the first date then the second. `Assert.All` checks that every schedule's `LoanId` equals `copy.Loan.Id`, so the loan-to-schedule link is covered for the first time. The single repayment must still name schedule 12. Transaction ids must come back as 32 then 33. `Assert.Collection` then checks each transaction in turn: the first one's fees, projected to (TransactionId, FeeTypeId, FeeAmount), must equal (32, 3, 12.75) then (32, 4, 1.5), and the second one's fees must be empty. A fee list that came back reversed, or a `Fees` list that came back null instead of `[]`, would fail here. In the current file there is no case with more than one fee.

The projections need `Select`, so `System.Linq` has to join the usings. I use `Assert.Collection` instead of indexing into `copy.Transactions` because the property type is probably a list but might be a plain enumerable, and `Assert.Collection` works with either. The projected tuples are `(int, int, double)`, which assumes the id fields are ints. The existing tuple comparisons against int literals make that very likely, and the `double` amounts follow from the double literals assigned to them.

The edge cases I considered are these. `DateTime` values round-trip as unspecified kind, and equality compares only ticks, which the existing date assertion already relies on. Setting `Fees` explicitly to an empty list makes the empty-list check independent of any default initializer on `Transaction`. Amounts like 1010.25 and 1.5 are exactly representable in binary, so the equality checks on doubles are exact.

Nothing outside the test file changes, and no existing check is dropped or loosened. The results test is untouched. The existing round-trip test only gains assertions. The new test pins down ordering, parent links and empty-list handling, none of which is covered today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using TordeRia.Integration.Models;
 using TordeRia.Integration.Models.Enums;
@@ -64,6 +65,8 @@
             // below check only what the JSON carried.
             var copy = JsonSerializer.Deserialize<LoanStatement>(JsonSerializer.Serialize(statement));
 
+            Assert.Equal(5, copy.Loan.Id);
+            Assert.Equal(1000, copy.Loan.LoanAmount);
             var schedule = Assert.Single(copy.Loan.LoanSchedules);
             // The expected status 3 is compared with the id set from
             // LoanScheduleStatusEnum.Completed, so this passes only while Completed has the value
@@ -71,12 +74,66 @@
             Assert.Equal((11, due, 550.5, 3), (schedule.Id, schedule.PaymentDate, schedule.Installment, schedule.LoanScheduleStatusId));
             // The link between repayment and schedule is a plain integer id, so it survives the
             // round trip as long as both ids are serialized.
-            Assert.Equal(schedule.Id, Assert.Single(copy.Loan.LoanRepayments).LoanScheduleId);
+            var repayment = Assert.Single(copy.Loan.LoanRepayments);
+            Assert.Equal((21, 550.5), (repayment.Id, repayment.PaymentAmount));
+            Assert.Equal(schedule.Id, repayment.LoanScheduleId);
             var transaction = Assert.Single(copy.Transactions);
+            Assert.Equal((31, 2, 550.5, due), (transaction.Id, transaction.ProfileId, transaction.Amount, transaction.Date));
             // TransactionTypeEnum.Debit must equal 2 for this to hold.
             Assert.Equal(2, transaction.TransactionTypeId);
             var fee = Assert.Single(transaction.Fees);
             Assert.Equal((31, 3, 12.75), (fee.TransactionId, fee.FeeTypeId, fee.FeeAmount));
         }
+
+        [Fact]
+        public void LoanStatement_RoundTripKeepsOrderAndLinksAcrossSeveralRecords()
+        {
+            var first = new DateTime(2026, 3, 1);
+            var second = first.AddMonths(1);
+            var statement = new LoanStatement
+            {
+                Loan = new LoanModel
+                {
+                    Id = 6, LoanAmount = 2000,
+                    LoanSchedules = new List<LoanScheduleModel>
+                    {
+                        new LoanScheduleModel { Id = 12, LoanId = 6, PaymentDate = first, Installment = 1010.25, LoanScheduleStatusId = (int)LoanScheduleStatusEnum.Completed },
+                        new LoanScheduleModel { Id = 13, LoanId = 6, PaymentDate = second, Installment = 1010.25 }
+                    },
+                    LoanRepayments = new List<LoanRepaymentModel>
+                    {
+                        new LoanRepaymentModel { Id = 22, LoanId = 6, PaymentAmount = 1010.25, LoanScheduleId = 12 }
+                    }
+                },
+                Transactions = new List<Transaction>
+                {
+                    new Transaction
+                    {
+                        Id = 32, ProfileId = 2, Amount = 1010.25, Date = first,
+                        TransactionTypeId = (int)TransactionTypeEnum.Debit,
+                        Fees = new List<TransactionFee>
+                        {
+                            new TransactionFee { TransactionId = 32, FeeTypeId = 3, FeeAmount = 12.75 },
+                            new TransactionFee { TransactionId = 32, FeeTypeId = 4, FeeAmount = 1.5 }
+                        }
+                    },
+                    new Transaction { Id = 33, ProfileId = 2, Amount = 20, Date = second, TransactionTypeId = (int)TransactionTypeEnum.Debit, Fees = new List<TransactionFee>() }
+                }
+            };
+
+            var copy = JsonSerializer.Deserialize<LoanStatement>(JsonSerializer.Serialize(statement));
+
+            // Schedules come back in the order written, each still tied to the loan it belongs to.
+            Assert.Equal(new[] { 12, 13 }, copy.Loan.LoanSchedules.Select(s => s.Id));
+            Assert.Equal(new[] { first, second }, copy.Loan.LoanSchedules.Select(s => s.PaymentDate));
+            Assert.All(copy.Loan.LoanSchedules, s => Assert.Equal(copy.Loan.Id, s.LoanId));
+            Assert.Equal(12, Assert.Single(copy.Loan.LoanRepayments).LoanScheduleId);
+            Assert.Equal(new[] { 32, 33 }, copy.Transactions.Select(t => t.Id));
+            // Fees keep their order and the transaction they were charged on, and an empty fee list
+            // comes back empty rather than missing.
+            Assert.Collection(copy.Transactions,
+                t => Assert.Equal(new[] { (32, 3, 12.75), (32, 4, 1.5) }, t.Fees.Select(f => (f.TransactionId, f.FeeTypeId, f.FeeAmount))),
+                t => Assert.Empty(t.Fees));
+        }
     }
 }
